The loading window's timer setup, bar maximum and tick interval are reapplied every time the bar restarts. The handler is unsubscribed and subscribed again on each start, and a comment is needed to justify that. The literal 100 appears both as the maximum and in the tick check. The wait counter's post-increment needs a comment to explain when the form hides. The centering arithmetic is written out by hand for each axis and control. Dispose tests `disposing` twice. The class should be simpler to read and change, with exactly the same timing, positions and hiding behaviour.

Both loading entry points of this form end in ActualizarBarraProgreso. That method sets the timer's Enabled flag and then calls Start, which does the same thing. It sets Interval to 30 and the bar's Maximum to 100, then removes the Tick handler and adds it back. None of this setup depends on the call. Only the Start is needed each time. The remove-then-add pair, and the comment explaining it, exist only because the subscription sits in a method that runs repeatedly.

I want the one-time setup to live in the constructor, right after InitializeComponent. There I assign the bar's Maximum and the timer's Interval and subscribe timer_Tick once. ActualizarBarraProgreso then only restarts the timer. The name stays internal and unchanged, since other code in the assembly probably calls it. The main form only calls CargarVentanaInicio, and that still shows the window with the main form as owner and starts the bar.

Moving the subscription earlier does not change what the user sees. Before ActualizarBarraProgreso runs for the first time, the timer is never started, so a handler attached in the constructor cannot fire any sooner than before. One small ordering detail also goes away. Today Start runs before Interval is set to 30. Setting Interval on a running timer just restarts it with the new value, so the first tick still comes after 30 ms. With the interval fixed beforehand, Start begins at 30 ms directly.

The values 30 and 100, and the seven-tick wait, become named private constants at the top of the class. They are Spanish like the rest of the identifiers: one for the interval between steps, one for the full value, one for the number of ticks spent at the full value. The constants are private. Nothing outside needs them, and none of them belongs to a saved format or setting.

In timer_Tick the comparison becomes pbCarga.Value < pbCarga.Maximum instead of < 100. The bar then reads its own limit, and the number lives in one place. Because the constructor sets Maximum to the full-value constant, the check means the same as before.

The wait counter gets the most careful treatment. Today the code reads if (this.tiempoDeEspera++ > 5). The comparison sees the old value, so the checks go 0, 1, 2, 3, 4, 5, 6, and the form hides on the seventh tick at 100. I replace it with a pre-increment compared against the seven-tick constant: if (++this.tiempoDeEspera >= TicksDeEspera). The checks now see 1 through 7, and 7 >= 7 is the first true result, so the form still hides on the seventh tick at the full value, about 210 ms after reaching it. The final state also matches. Today the counter ends at 7 and is immediately set to 0. In the new code it ends at 7 and is then set to 0 as well. I merge this test with the else, so the branch reads else if (...) with the Stop, reset and Hide inside. That removes one nesting level. The comment about post-increment would become false, so I reduce it to the fact that still holds: the form hides on the seventh tick at the full value.

A test for this part should drive timer_Tick by hand. From Value 0, one hundred ticks bring the bar to 100 and the form stays visible. Six more ticks keep it visible with the counter at 6. The seventh hides it, stops the timer and leaves the counter at 0. The test should then restart through CargarVentana(false, mdi) and check that the bar starts again from 0 with a single step per tick. That check protects the single-subscription guarantee that moves into the constructor.

ConfiguracionControles writes the same screen-centering formula twice, once for x and once for y. I pull it into a private static helper that takes the span's start, its end and the window size, and returns start + ((end - start) / 2 - size / 2). I keep this exact shape on purpose. Each half is rounded down separately, and (span - size) / 2 gives a different answer when the span is even and the size is odd. For the example in the existing comment, bounds starting at 1920 and 1920 wide with a form 491 wide, the current formula gives 1920 + 960 - 245 = 2635. The tempting simplification would give 1920 + (1429 / 2) = 1920 + 714 = 2634. That is one pixel off, so I do not use it. The worked example moves from the x line to the helper's summary, where it now documents the rounding.

Three of the four control-placement lines use a different formula: (container - element) / 2 in client coordinates. These are the label's Left and the bar's Left and Top. A second small helper takes the container length and the element length and returns that value. With the designer sizes the results do not change. A client width of 491 and the label's 242 give 249 / 2 = 124. The bar's width of 149 gives 342 / 2 = 171. A client height of 172 and the bar's 39 give 133 / 2 = 66.

The label's Top is the odd one out. It uses ((container - element) / 9) * 4, which puts the caption a little above the middle. Folding it into the helper would need extra parameters just for this one call, and it would hide the deliberate offset. So I leave that line and its comment (147 / 9 = 16, times 4 is 64) exactly as they are. It sits between the lines I change, so it stays in its place.

Dispose has two back-to-back if statements that both test disposing. The first also checks components for null. I nest them into one if (disposing) block: components is disposed first when not null, then the timer, then base.Dispose runs as before. The order of the calls does not change, and the comment about the timer coming from a field initializer still holds, so it stays inside the merged block.

There are things I deliberately leave alone. CargarVentanaInicio and CargarVentana look alike, but they differ on purpose. One shows the form as an owned window and keeps the current value. The other makes it an MDI child, resets the bar and acts only when the caller says it is hidden. Merging them would blur that documented difference. The CreateRoundRectRgn import is not used in these lines, but it is part of the class surface, and this work is about duplication, not dead code, so it stays. tiempoDeEspera is still reset only when the form hides, exactly as now. The anchors, StartPosition handling for the primary screen, Opacity and the rest of InitializeComponent stay as they are.

One edge case remains. If Maximum were ever changed at runtime, the tick check would now follow it, where the old literal 100 would not. pbCarga is private and only the constructor assigns Maximum, so in practice the behaviour is the same. It is also the right behaviour if someone later adjusts the full value through the constant.

@@ -14,6 +14,18 @@
 
     public class ProgressForm : Form
     {
+        /// <summary>
+        /// Milliseconds between two steps of the bar.
+        /// </summary>
+        private const int IntervaloDeAvance = 30;
+        /// <summary>
+        /// Value at which the bar is full.
+        /// </summary>
+        private const int ValorMaximo = 100;
+        /// <summary>
+        /// Ticks the form stays visible at the full value before hiding.
+        /// </summary>
+        private const int TicksDeEspera = 7;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Counts the ticks spent at the full value and goes back to zero when the form hides.
@@ -28,6 +40,11 @@
         internal ProgressForm()
         {
             this.InitializeComponent();
+            this.pbCarga.Maximum = ValorMaximo;
+            timer.Interval = IntervaloDeAvance;
+            // Subscribed once here so repeated calls to ActualizarBarraProgreso never add a second
+            // handler and the bar advances a single step per tick.
+            timer.Tick += new EventHandler(this.timer_Tick);
         }
 
         internal void CargarVentanaInicio(Form MDI)
@@ -53,33 +70,23 @@
 
         internal void ActualizarBarraProgreso()
         {
-            timer.Enabled = true;
+            // Interval, maximum and handler are set up in the constructor; this only restarts.
             timer.Start();
-            timer.Interval = 30;
-            this.pbCarga.Maximum = 100;
-            // Removing the handler before adding it keeps a single subscription, so repeated calls
-            // do not advance the bar several steps per tick.
-            timer.Tick -= new EventHandler(this.timer_Tick);
-            timer.Tick += new EventHandler(this.timer_Tick);
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
             this.pbCarga.Visible = true;
-            if (this.pbCarga.Value < 100)
+            if (this.pbCarga.Value < this.pbCarga.Maximum)
             {
                 this.pbCarga.Value++;
             }
-            else
+            else if (++this.tiempoDeEspera >= TicksDeEspera)
             {
-                // The post-increment compares the old count, so the checks see 0 through 6. The
-                // form hides on the seventh tick at 100, about 210 ms later.
-                if (this.tiempoDeEspera++ > 5)
-                {
-                    timer.Stop();
-                    this.tiempoDeEspera = 0;
-                    base.Hide();
-                }
+                // The form hides on the seventh tick at the full value, about 210 ms later.
+                timer.Stop();
+                this.tiempoDeEspera = 0;
+                base.Hide();
             }
         }
 
@@ -90,10 +97,8 @@
             base.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right | AnchorStyles.Top;
             if (!screen.Primary)
             {
-                // For bounds starting at 1920 that are 1920 wide and a form 491 wide, x = 1920 +
-                // 960 - 245 = 2635.
-                int x = screen.Bounds.Left + (((screen.Bounds.Right - screen.Bounds.Left) / 2) - (base.Width / 2));
-                int y = screen.Bounds.Top + (((screen.Bounds.Bottom - screen.Bounds.Top) / 2) - (base.Height / 2));
+                int x = CentrarEnPantalla(screen.Bounds.Left, screen.Bounds.Right, base.Width);
+                int y = CentrarEnPantalla(screen.Bounds.Top, screen.Bounds.Bottom, base.Height);
                 base.StartPosition = FormStartPosition.Manual;
                 base.Location = new Point(x, y);
             }
@@ -101,22 +106,40 @@
             {
                 base.StartPosition = FormStartPosition.CenterScreen;
             }
-            this.lblCargando.Left = (base.ClientSize.Width - this.lblCargando.Width) / 2;
+            this.lblCargando.Left = CentrarEn(base.ClientSize.Width, this.lblCargando.Width);
             // Uses integer division: with client height 172 and label height 25, (147 / 9) * 4 =
             // 64.
             this.lblCargando.Top = ((base.ClientSize.Height - this.lblCargando.Height) / 9) * 4;
-            this.pbCarga.Left = (base.ClientSize.Width - this.pbCarga.Width) / 2;
-            this.pbCarga.Top = (base.ClientSize.Height - this.pbCarga.Height) / 2;
+            this.pbCarga.Left = CentrarEn(base.ClientSize.Width, this.pbCarga.Width);
+            this.pbCarga.Top = CentrarEn(base.ClientSize.Height, this.pbCarga.Height);
+        }
+
+        /// <summary>
+        /// Position that centers a length of tamano inside the screen span from inicio to fin.
+        /// Each half is rounded down on its own, so for bounds starting at 1920 that are 1920
+        /// wide and a form 491 wide this gives 1920 + 960 - 245 = 2635.
+        /// </summary>
+        private static int CentrarEnPantalla(int inicio, int fin, int tamano)
+        {
+            return inicio + (((fin - inicio) / 2) - (tamano / 2));
+        }
+
+        /// <summary>
+        /// Offset that centers a control of size elemento inside a client length contenedor.
+        /// </summary>
+        private static int CentrarEn(int contenedor, int elemento)
+        {
+            return (contenedor - elemento) / 2;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
             if (disposing)
             {
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
                 // The timer comes from a field initializer rather than from components, so it is
                 // disposed here.
                 timer.Dispose();
